A delivery-option result can be filled and read by 1-based position, but not corrected. An error message, delivery entry, forma or periodo stays once it is in the list. An entrega fetched by position is also a fresh object, so a value assigned on it never reaches the result.

Callers, COM callers above all, should be able to take out any of these by the position they already read with, and to put a changed entrega back in its place. A position that holds no entry should give false and leave the result unchanged. Existing members must behave as they do today.

The getters here all follow one convention: the caller passes a 1-based position and the class subtracts one before indexing its list. GetMensagemErro, GetForma and GetPeriodo each do exactly that, and GetEntrega does it before copying. Nothing beside them works in the other direction. A caller who finds an unwanted entry at position 2 can look at it but has no matching call that drops it, which is the gap I want to close.

For a .NET caller this is an inconvenience, since the lists are reachable as properties and can be changed directly. For a COM caller it is worse. The header comment refers to separate counts and getters for the two lists, and those wrappers are needed because generic lists are not usable through COM interop. So whatever the wrapper methods do not offer is probably out of reach for a script, and the only way round is to build a second result and copy over what should stay.

The entrega case has an extra twist. GetEntrega creates a new FormasEntregaEx, fills it through CopyPropertiesFrom and returns it. The object in the caller's hand is therefore not the one in EntregaList. If a script fetches entry 1, assigns a new value to one of its properties and fetches entry 1 again, it gets a second copy built from the stored entry, with the old value. The assignment is lost without any sign of it.

I considered making GetEntrega return the stored object whenever that object already is a FormasEntregaEx. That would make assignments stick for some entries and not for others, depending on how each one was stored, and it would change what present callers receive. An explicit write-back is more predictable, so I add SetEntrega, which takes the position and the entrega and replaces what is stored there. GetForma and GetPeriodo index their lists directly and hand back the stored item, so they need no such counterpart.

For removal I add RemoveMensagemErro, RemoveEntrega, RemoveForma and RemovePeriodo. The names follow the nouns of the getters, so a script author can guess them. One general method with a list name as a string would be shorter, but it would read unlike everything else in these classes and turn a misspelled name into a runtime question. Four small methods with the same shape suit the file better.

The result type needs a decision. The add method just above the place for SetEntrega ends by returning true, so a bool already has a place in this interface. I use it for real information: true when the entry was removed or replaced, false when the position holds nothing. Letting RemoveAt throw would also be defensible, because the getters fail on a bad position. But a getter would have to return something like null to report a miss, while a bool says it directly, and a script handles false far more easily than an interop error.

The bounds have to match the getters exactly. Valid positions run from 1 to Count inclusive, so the check rejects anything below 1 or above Count, and only then is index - 1 used. Each check also treats a null list as holding no entry. MensagemErro can probably be null on a result without errors, and CopyPropertiesFrom may well carry a null Formas or Periodos over from the source; I would still have to check how it treats nulls. Either way, the answer to removing from nothing is false.

Take a result whose EntregaList holds A, B and C. Today GetEntrega(2) returns a copy of B, and no method of this family gets B out. With the new method, RemoveEntrega(2) removes the item at zero-based index 1 and returns true, leaving A and C, and GetEntrega(2) then returns a copy of C. RemoveEntrega(3) now returns false, because the count is 2, and the list stays as it is. RemoveEntrega(0) returns false as well.

For the write-back, take an entry fetched with GetEntrega(1) on which the caller assigns a new value. Under the present lines, the next GetEntrega(1) shows the old value. With SetEntrega(1, entrega) in between, the changed object sits at index 0 of EntregaList, and the next GetEntrega(1) copies from it, so the new value comes back. The number of entries is unchanged, and so is the order. SetEntrega with position 0 or with one past the count returns false and stores nothing; appending stays the job of the add method.

That example also shows a trap. After a removal the later entries move up by one, so a loop that counts upward and removes as it goes skips the entry after each hit. Looping from the count down to 1 avoids this. It is ordinary list behaviour, but a script author sees only positions, so the header comment should say it, together with the fact that GetEntrega hands out a new object.

Existing callers are unaffected. QueryDeliveryEx on B2cClient creates a FormasEntregaResultEx and returns it, and it needs none of the new methods. No getter changes its body, and the new names sit beside the old ones. Late-bound COM clients look members up by name, so additional methods should not disturb them; if any client binds early against a fixed layout, that would have to be checked before release.

Tests should pin the edges for each of the four lists: position 1, the last position, 0, and one past the count, checking both the returned bool and the remaining entries in order. One case should set MensagemErro to null and expect false. For SetEntrega, a test should fetch an entry, assign a value, confirm that a second fetch still shows the old one, write it back, and then see the new one. Removing from Formas should also leave Periodos alone, since the two lists are indexed separately.

@@ -3,7 +3,10 @@
  * methods, and the classes are registered for COM by ProgId. B2cClient.QueryDeliveryEx copies the
  * plain FormasEntregaResult into a FormasEntregaResultEx. GetEntrega turns each stored
  * FormasEntrega into a FormasEntregaEx, and its two lists, Formas and Periodos, are then read
- * separately through their own count and getter.
+ * separately through their own count and getter. Entries are taken out by the same 1-based
+ * position. The entries behind a removed one move up, so a loop that removes should run from the
+ * count down to 1. GetEntrega hands out a new object, so a value assigned on it reaches the result
+ * only when the object is written back with SetEntrega.
  */
 using Beltaro.OmniPOS.ServiceClient.B2C;
 using System.Runtime.InteropServices;
@@ -43,6 +46,19 @@
             return this.MensagemErro[index - 1];
         }
 
+        public bool RemoveMensagemErro(int index)
+        {
+            // MensagemErro may be null, which counts as holding no message. A position without a
+            // message returns false and changes nothing.
+            if (this.MensagemErro == null || index < 1 || index > this.MensagemErro.Count)
+            {
+                return false;
+            }
+
+            this.MensagemErro.RemoveAt(index - 1);
+            return true;
+        }
+
         public int EntregaCount
         {
             get
@@ -57,6 +73,20 @@
             return true;
         }
 
+        public bool SetEntrega(int index, FormasEntregaEx entrega)
+        {
+            // Replaces the entry stored at the 1-based position, so an object from GetEntrega can
+            // be changed and written back. It never appends: a position without an entry returns
+            // false and changes nothing.
+            if (this.EntregaList == null || index < 1 || index > this.EntregaList.Count)
+            {
+                return false;
+            }
+
+            this.EntregaList[index - 1] = entrega;
+            return true;
+        }
+
         public FormasEntregaEx GetEntrega(int index)
         {
             // A new FormasEntregaEx is filled by CopyPropertiesFrom, so an entry stored as a plain
@@ -64,6 +94,19 @@
             FormasEntregaEx formasEntregaEx = new FormasEntregaEx();
             formasEntregaEx.CopyPropertiesFrom(this.EntregaList[index - 1]);
             return formasEntregaEx;
+        }
+
+        public bool RemoveEntrega(int index)
+        {
+            // Takes the same 1-based position as GetEntrega. A position without an entry returns
+            // false and changes nothing.
+            if (this.EntregaList == null || index < 1 || index > this.EntregaList.Count)
+            {
+                return false;
+            }
+
+            this.EntregaList.RemoveAt(index - 1);
+            return true;
         }
 
         #endregion
@@ -105,6 +148,19 @@
             return this.Formas[index - 1];
         }
 
+        public bool RemoveForma(int index)
+        {
+            // Takes the same 1-based position as GetForma. A position without a forma returns
+            // false and changes nothing.
+            if (this.Formas == null || index < 1 || index > this.Formas.Count)
+            {
+                return false;
+            }
+
+            this.Formas.RemoveAt(index - 1);
+            return true;
+        }
+
         public int PeriodoCount
         {
             get
@@ -125,6 +181,19 @@
             return this.Periodos[index - 1];
         }
 
+        public bool RemovePeriodo(int index)
+        {
+            // Only Periodos is touched, Formas keeps its entries. A position without a periodo
+            // returns false and changes nothing.
+            if (this.Periodos == null || index < 1 || index > this.Periodos.Count)
+            {
+                return false;
+            }
+
+            this.Periodos.RemoveAt(index - 1);
+            return true;
+        }
+
         #endregion
     }
 }
